While closing in and chasing, the dog should respect traffic between it and the player's lane. Today a car is only looked for while the player is actually moving sideways, so the dog can slide through one that turns up after the player has settled, and closing in never looks at all. The dog should hold its lane whenever a car is in the way, beside it or slightly ahead, but ignore cars beyond where it is going. It should not bite while held off, nor jump sideways for a frame when the chase begins.

The dog's sideways position lives in xAway, and in Chase that value eases toward tempX. The traffic check decides what tempX is: the player's x if the way is free, or xAway if a car is found, which makes the dog stay put. The idea is sound, but the condition that guards the check looks at the wrong distance, and the other state that moves the dog sideways has no check at all.

The guard compares the player's x with tempX, not with the dog's x. Once a cast comes back free, tempX becomes the player's x, so on the next frame the difference is only what the player moved in that frame. If that is within 0.02 either way, the last arm runs and sets tempX to the player's x without casting. The dog, still easing across, is no longer protected.

Take the player settled at x 3 with tempX also 3, and the dog at xAway 1.4. The difference is 0, so no cast happens, and at 60 frames per second the ease of 3 per second takes xAway to about 1.48 whether or not a car is there. Measured from the dog, the gap is 1.6, so the check runs, and a car in that space keeps xAway at 1.4.

Slow steering slips through the same hole. A player drifting 0.01 units per frame never opens a difference above 0.02, because the last arm resets tempX every frame. The dog can then follow across a whole lane without one cast. Comparing with xAway cures both cases, since the gap stays open for as long as the dog still has ground to cover, however the player got there.

Appear has its own version of the movement: it eases xAway toward the player's x at a rate of 2, with no look at traffic. In the branch for a dog already close enough, it eases xAway but never copies it into pos.x, so the dog is placed at the player's exact x. With xAway at 0.5 and the player at 3, it stands at 3 for one frame, and Chase, which places it at xAway, then pulls it back to well under 1.

I therefore want one routine that owns the sideways step, called from both Appear branches and from Chase with the rate each uses today. FollowPlayerLane measures the gap, decides whether the dog is held, sets tempX and eases xAway. Widening the conditions inside the existing left and right arms would repair Chase only, and would leave two mirrored copies to keep in step with whatever Appear gets.

The order changes slightly for the better. In Chase the ease now happens after the target has been decided for this frame, where today it uses the target left by the previous one. A car that appears is respected at once instead of after one more sideways step. The two arms on ifNotFirstDOne do exactly the same ease, so a single call replaces them without losing any distinction.

Checking on every frame makes the reach of the cast matter more. Today it is always 3, so a dog at 2.5 with the player at 3 would be stopped by a car whose near side is at 4.5, although it only needs half a unit. I cap the reach at the remaining gap, with 3 as the upper limit. The box is half a unit wide on each side of centre, so in this example it looks as far as 3.5 and lets the dog finish its move.

The box also needs to see a little further forward. Today it spans 1.2 units ahead of and behind the dog, yet crossing a lane at these rates takes a good part of a second while the dog runs on. I shift the centre forward by 2 and lengthen the half size by the same 2, which covers 1.2 behind to 5.2 ahead. The rear edge stays where it is, so a car already passed does not hold the dog any longer than before.

One property of BoxCast helps and limits this at once: it does not report a collider the box already overlaps at the start. A car directly ahead in the dog's own lane therefore does not pin the dog behind it. Equally, a car already touching the dog is not seen, so the hold has to come before contact. The forward reach is what gives it that chance; a separate overlap test would add a case with no obvious right answer for which way to move.

The bite has to respect the hold too. Today the test is only zAway at or above -7, so a dog waiting beside a car at -6.9 bites as if the car were not there. I add the held flag to that condition. While held, the dog keeps creeping along the other arm, and as soon as the way is free it can bite on that same frame. I accept that, because the distance has been earned.

After a bite the traffic check must stay off, as it effectively does now through the !playerBite conditions on the two casting arms. The routine keeps that: with playerBite set, nothing is cast, the flag is false and tempX is the player's x. The flag is recomputed on every call, and Chase calls the routine before it reaches the bite test, so no stale value can survive into a new chase and the reset paths need nothing extra.

For the rest of the program little changes shape. No public member is renamed or retyped, and the cast still goes through carLayer, which the scene setup fills with the car layer. The dog tutorial watches for a chasing dog with zAway above -11; easing zAway is not touched, so that cue should still arrive, though a held dog may now linger between there and the bite. That is worth a look in play.

Tests should pin the settled case first: player still, dog at 1.4, target 3, car between, and xAway must not move; take the car away and it must ease again. Next come a car beyond the target that must not hold the dog, one four units ahead in the lane being entered that must, and the same checks mirrored to the left. An Appear frame inside the 0.2 threshold should leave the dog at xAway, and at -6.9 playerBite should stay false until the car is gone.

@@ -50,7 +50,29 @@
     	
     	public Transform targetToFollow;
     	
+    	/// <summary>
+    	/// World x the dog eases toward: the player's x, or the dog's own x while traffic holds it
+    	/// in its lane.
+    	/// </summary>
     	float tempX;
+    	
+    	/// <summary>
+    	/// True while a car stands between the dog and the player's lane; worked out anew by every
+    	/// call of FollowPlayerLane.
+    	/// </summary>
+    	bool isHeldByTraffic;
+    	
+    	/// <summary>
+    	/// Sideways ease rates per second while closing in and while chasing.
+    	/// </summary>
+    	const float appearLaneEase = 2f,chaseLaneEase = 3f;
+    	
+    	/// <summary>
+    	/// Gaps up to laneTolerance are not checked for cars, laneSweepReach is the farthest the
+    	/// check looks sideways, and laneLookAhead is how much further it sees in front of the dog
+    	/// than behind it, halved.
+    	/// </summary>
+    	const float laneTolerance = 0.02f,laneSweepReach = 3f,laneLookAhead = 2f;
     	
     	public float xAway;
     	public float yAway;
@@ -322,6 +344,48 @@
     	public Transform myTransform;
     
     	public Renderer myRender;
+    
+    	/// <summary>
+    	/// Eases xAway toward the player's x, or leaves it where it is while a car is in the way.
+    	/// After a bite the dog goes for the player whatever stands between them.
+    	/// </summary>
+    	void FollowPlayerLane(float easeRate){
+    		float playerX = PlayerController.playerController.myTransform.position.x;
+    		
+    		// Measured from the dog and not from its last target, so the check goes on until the
+    		// dog has really arrived, even if the player stopped steering long before.
+    		float gap = playerX - xAway;
+    		
+    		isHeldByTraffic = !playerBite && Mathf.Abs(gap) > laneTolerance && IsCarInTheWay(gap);
+    		
+    		if (isHeldByTraffic){
+    			tempX = xAway;
+    		}
+    		else{
+    			tempX = playerX;
+    		}
+    		
+    		xAway = Mathf.Lerp(xAway,tempX,Time.deltaTime * easeRate);
+    	}
+    
+    	/// <summary>
+    	/// Sweeps a box sideways over the gap still to be covered, so a car beyond the player's
+    	/// lane does not count. The box reaches from 1.2 units behind the dog to 5.2 ahead of it.
+    	/// </summary>
+    	bool IsCarInTheWay(float gap){
+    		Vector3 side = Vector3.right;
+    		if (gap < 0){
+    			side = Vector3.left;
+    		}
+    		
+    		// BoxCast skips what the box already overlaps, so a car straight ahead in the dog's own
+    		// lane does not keep the dog behind it.
+    		Vector3 center = myTransform.position + Vector3.forward * laneLookAhead;
+    		Vector3 halfSize = new Vector3(0.5f,1,1.2f + laneLookAhead);
+    		float reach = Mathf.Min(Mathf.Abs(gap),laneSweepReach);
+    		
+    		return Physics.BoxCast(center,halfSize,side,Quaternion.identity,reach,carLayer);
+    	}
     
     	/// <summary>
     	/// LateUpdate runs after every Update, so each state places the dog from this frame's
@@ -394,7 +458,7 @@
     			if (Mathf.Abs(zAway - dynamicZValue) > 0.2f){
     				currentTIme = elapsedTime / durationOfAppear;
     				pos = PlayerController.playerController.myTransform.position;
-    				xAway = Mathf.Lerp(xAway,pos.x,Time.deltaTime * 2);
+    				FollowPlayerLane(appearLaneEase);
     				pos.x = xAway;
     				pos.y = whenChasingHeight;
     				
@@ -432,7 +496,9 @@
     			else{
     				// Close enough: snap into place and start chasing at once.
     				pos = PlayerController.playerController.myTransform.position;
-    				xAway = Mathf.Lerp(xAway,pos.x,Time.deltaTime * 2);
+    				FollowPlayerLane(appearLaneEase);
+    				// Chase goes on from xAway, so the dog must already stand there.
+    				pos.x = xAway;
     				pos.y = whenChasingHeight;
     				pos.z += zAway;
     				myTransform.position = Vector3.Lerp(myTransform.position,pos,1);
@@ -502,12 +568,7 @@
     				pos = targetToFollow.position;
     			}
     			
-    			if (ifNotFirstDOne){
-    				xAway = Mathf.Lerp(xAway,tempX,Time.deltaTime * 3);
-    			}
-    			else{
-    				xAway = Mathf.Lerp(xAway,tempX,Time.deltaTime * 3);
-    			}
+    			FollowPlayerLane(chaseLaneEase);
     			
     			if (!playerBite){
     				pos.x = xAway;
@@ -524,28 +585,6 @@
     			
     			
     			
-    			//Cast BOx
-    			if (PlayerController.playerController.myTransform.position.x - tempX > 0.02f && !playerBite){
-    				if (Physics.BoxCast(myTransform.position,new Vector3(0.5f,1,1.2f),Vector3.right,Quaternion.identity,3,carLayer)){
-    					tempX = xAway;
-    				}
-    				else{
-    					tempX = PlayerController.playerController.myTransform.position.x;
-    				}
-    			}
-    			else if (PlayerController.playerController.myTransform.position.x - tempX < -0.02f && !playerBite){
-    				
-    				if (Physics.BoxCast(myTransform.position,new Vector3(0.5f,1,1.2f),Vector3.left,Quaternion.identity,3,carLayer)){
-    					tempX = xAway;
-    				}
-    				else{
-    					tempX = PlayerController.playerController.myTransform.position.x;
-    				}
-    				
-    			}
-    			else{
-    				tempX = PlayerController.playerController.myTransform.position.x;
-    			}
     			
     			// tempTimerx gains 2 per second, so ifNotFirstDOne turns on about half a second
     			// into the chase.
@@ -572,7 +611,8 @@
     					
     					// At -7 or closer the dog bites: normal time scale and the 0.02 s physics
     					// step are restored, the bone button hides, and the attack trigger fires.
-    					if (zAway >= -7){
+    					// A dog held off by traffic only keeps creeping until the way is free.
+    					if (zAway >= -7 && !isHeldByTraffic){
     						Time.timeScale = 1;
     						
     						Time.fixedDeltaTime = 0.02f;
